A driver node passes the request's filter settings to its channels only if the channels are already there when SetFiltering runs. Channels assigned afterwards never receive the settings. A lazily evaluated channel sequence loses them too, because each pass over it can build fresh channel objects, so the ones returned through Items are not the ones that were configured. Every channel a driver returns should carry the settings of the latest SetFiltering call, whichever came first and however the sequence was supplied. Drivers given an ordinary list before filtering should behave as they do today.

Driver<T> has to do two things with its channels: hand them the request settings, and then return them, or their merged items, from Items. The present lines treat these as independent passes over whatever sits in Channels. That only works if the sequence is already assigned when SetFiltering runs and if it yields the same objects each time. Neither condition is stated or enforced, and Channels is a plain auto-property typed as IEnumerable<T>, which promises neither.

The first gap is order. SetFiltering stores the settings on the driver, and when Channels is null it returns. Nothing remembers that there is still something to pass on. If Channels is assigned afterwards, the auto-property just stores the value, so the driver is configured and its children are not. No exception marks the moment; the two levels of the tree simply disagree about the request.

The second gap is laziness. The foreach in SetFiltering enumerates Channels once, and the return expression in Items enumerates it again, either directly or through SelectMany. For a list that is harmless. For a deferred Select that constructs a channel per source row, the second pass constructs new channels. The settings went to objects that nobody holds any more, and the objects that reach the caller have never had SetFiltering called on them.

A concrete case makes this plain. Take a deferred sequence over two source rows, each producing a new ChannelSmall, assigned before SetFiltering. Under the present lines SetFiltering creates two channels and configures them, and reading Items with an empty channels value returns the sequence itself, so walking it creates two more channels, both unconfigured. Under the new lines the assignment walks the sequence once and keeps two channels in a list; SetFiltering configures those two, and Items returns the same two.

The other case is the reversed order. SetFiltering runs while Channels is null, then a list of three channels is assigned. Today the call hits the early return and the later assignment does nothing more, so zero of the three channels receive settings. With the change, the call stores what it would have done, and the assignment applies it to all three, with the same filter set, flatten value, query and filtering object that the driver received.

The natural place to fix both is the Channels setter, because that is the one point every channel sequence passes through. It can turn a deferred sequence into a stable collection and then apply any settings already known. SetFiltering and the setter can share one private method that walks the current channels, which does nothing if either half is still missing. Whichever half arrives second completes the pair.

I considered applying the settings inside Items instead, just before returning. That would cover late assignment, but it makes a property read mutate its children every time, and it would need a projecting Select to cope with lazy sequences. Even then, any other reader of Channels would still see fresh, unconfigured objects. Fixing the stored sequence helps every reader, not only Items.

To remember the settings I prefer a private Action<T> that closes over the four parameters of the latest SetFiltering call, rather than reading the driver's inherited properties back. It passes exactly the arguments that arrived, and its being null is a clear sign that SetFiltering has not run, which a flatten value of false or a null filter could not tell me. A second SetFiltering call replaces the delegate and walks the channels again, so the latest settings win. The only extra requirement is the System namespace.

Not every value should be copied. If the caller assigns something that already implements ICollection<T>, such as a list or an array, its elements are stable and I keep the same reference. Copying would quietly detach the driver from a list the caller may still be filling before it calls SetFiltering, which works now. The limit is that a channel put into such a list after SetFiltering, without a new assignment or call, still gets no settings. That is also the case today, and the summary on the property should be clear that it is assignment that triggers the work. Null is stored as null.

One timing difference is worth knowing. A deferred sequence is now evaluated at assignment rather than at first use, so any exception from its source surfaces there, and its side effects happen once instead of once per pass. I think that is the right trade for a node whose children must keep state. The copy is shallow, so the channels themselves are not duplicated.

For existing callers the public surface holds: Channels keeps its name, type, JsonIgnore attribute and both accessors. The tree builder service projects into DriverSmall through the mapper, and that projection probably assigns the property before any SetFiltering call. In that order the setter finds no stored settings and only stores the channels, so the flow stays as it is. The rule in Items for choosing between channels and merged items, including the ordering by Address, does not need to move; only its comment should record that both forms work on the configured objects.

Tests should pin down four things. A deferred sequence assigned before SetFiltering yields, through Items, the same instances that were configured, and its source is walked once. Channels assigned after SetFiltering receive the same four arguments. A second SetFiltering call reaches the channels with the newer values. Finally, an assigned list comes back from Channels as the same reference, and assigning null before or after SetFiltering does not throw. The lazy case deserves checking with the merged view too, since SelectMany takes its own pass over the channels.

@@ -1,7 +1,9 @@
 /*
  * Defines driver nodes whose children are channels of one size class. The four sized subclasses
  * bind Driver<T> to a channel type, and the non-generic Driver gives them a common base type.
- * SetFiltering stores the request settings and passes them to every channel. Items then returns
+ * SetFiltering stores the request settings and passes them to every channel. Channels assigned
+ * after that call receive the same settings on assignment. A lazily evaluated channel sequence is
+ * read once and kept, so the configured channels are also the returned ones. Items then returns
  * either the channels themselves or all channel items merged together, depending on the channels
  * query parameter.
  */
@@ -10,6 +12,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Features;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection.Emit;
@@ -57,14 +60,40 @@
 
     public class Driver<T> : Driver where T : Channel
     {
+        // Always null or a collection that yields the same channel objects on every pass.
+        private IEnumerable<T> _channels;
+
+        // Passes the settings of the latest SetFiltering call to one channel. Null before that call.
+        private Action<T> _applySettings;
+
         public Driver()
         {
             SourceSystem = Globals.SourceSystem;
             HardwareType = "Driver";
         }
 
+        /// <summary>
+        /// The channels of this driver. Assigning them also passes on the settings of the latest
+        /// SetFiltering call, if there was one. A collection is kept as it is, any other sequence is
+        /// evaluated on assignment.
+        /// </summary>
         [JsonIgnore]
-        public IEnumerable<T> Channels { get; set; }
+        public IEnumerable<T> Channels
+        {
+            get
+            {
+                return _channels;
+            }
+
+            set
+            {
+                // A lazy sequence can build new channels on every pass, and those would not have
+                // the settings given to the channels of an earlier pass.
+                _channels = (value is null || value is ICollection<T>) ? value : value.ToList();
+
+                ApplySettings();
+            }
+        }
 
         public override IEnumerable<HardwareTreeItem> Items
         {
@@ -75,6 +104,7 @@
 
                 // When the channels query value is not Empty(), the channel level is skipped. The
                 // items of all channels are merged and ordered by Address with NaturalComparer.
+                // Both forms work on the same channel objects that were given the settings.
                 return channels.Empty() ? Channels : Channels.SelectMany(p => p.Items).OrderBy(p => p.Address, new NaturalComparer());
             }
 
@@ -84,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the request settings and passes them to the current channels. Channels that are
+        /// assigned later get them from the Channels setter.
+        /// </summary>
         public override void SetFiltering(HashSet<string> filter, bool flatten, IQueryCollection query, IFiltering filtering)
         {
             Filter = filter;
@@ -91,14 +125,25 @@
             Query = query;
             Filtering = filtering;
 
-            if (Channels is null)
+            _applySettings = channel => channel.SetFiltering(filter, flatten, query, filtering);
+
+            ApplySettings();
+        }
+
+        /// <summary>
+        /// Passes the stored settings to every channel. Does nothing while either the settings or
+        /// the channels are missing, so the two can arrive in any order.
+        /// </summary>
+        private void ApplySettings()
+        {
+            if (_applySettings is null || _channels is null)
             {
                 return;
             }
 
-            foreach (T item in Channels)
+            foreach (T item in _channels)
             {
-                item.SetFiltering(filter, flatten, query, filtering);
+                _applySettings(item);
             }
         }
 
